After a SprayCuringClientAutoTime record is created, its five work/wait pairs can only be changed through ten separate setters. Any update has to repeat the pairing by hand, so one field is easily missed or mixed up. We want a single operation that replaces all pairs together, in the constructor's order.

Today the constructor is the only place that sets all five work/wait pairs together. Its body is ten assignments, WorkTime1 = workTime1 through WaitTime5 = waitTime5, with a comment saying that no unit is fixed and values are stored exactly as passed. An application service that edits an existing record's schedule has to repeat those ten assignments against the public setters. It has nothing to keep the pair order in step with the constructor. That duplication is where a WaitTime3 gets left stale or a work value lands in a wait field.

I want to move the ten assignments into one public method, SetTimes. Its parameter list matches the constructor's time parameters exactly: workTime1, waitTime1, and so on up to waitTime5. The constructor then keeps TenantId and ClientId and delegates the times to SetTimes. Creation and later updates then share one assignment path and one parameter order. I am not changing the properties to private setters, even though the code might seem to invite it. EF Core and ABP mapping probably rely on the public setters, and other code may set single fields. I am also not collapsing the pairs into an array or owned type, because that would change the stored columns.

The method keeps today's behaviour. It does no validation or reordering, and zero or negative values are stored as passed. The comment about units moves with the assignments so that it still sits next to them. Calling a non-virtual method from the constructor is safe here, because it only writes auto-properties that the base class does not touch.

The module tests build a record with 1 through 10 for the times. Both now and after the change, that gives WorkTime1 = 1, WaitTime1 = 2 and so on, ending with WorkTime5 = 9 and WaitTime5 = 10. A new test should call SetTimes(11, 12, …, 20) on that record. It should then check that every one of the ten properties is overwritten in pair order, and that ClientId and TenantId are untouched.

@@ -76,6 +76,26 @@
         public double WaitTime5 { get; set; }
 
         /// <summary>
+        /// Replaces all five pairs at once, in the same order as the constructor: workTime1 then
+        /// waitTime1 up to waitTime5.
+        /// </summary>
+        public void SetTimes(double workTime1, double waitTime1, double workTime2, double waitTime2, double workTime3, double waitTime3, double workTime4, double waitTime4, double workTime5, double waitTime5)
+        {
+            // No unit is fixed here, and the values are stored exactly as passed, including zero
+            // or negative ones.
+            WorkTime1 = workTime1;
+            WaitTime1 = waitTime1;
+            WorkTime2 = workTime2;
+            WaitTime2 = waitTime2;
+            WorkTime3 = workTime3;
+            WaitTime3 = waitTime3;
+            WorkTime4 = workTime4;
+            WaitTime4 = waitTime4;
+            WorkTime5 = workTime5;
+            WaitTime5 = waitTime5;
+        }
+
+        /// <summary>
         /// Parameterless constructor kept protected for reflection-based creation; application code
         /// uses the full constructor.
         /// </summary>
@@ -92,18 +112,7 @@
         {
             TenantId = tenantId;
             ClientId = clientId;
-            // No unit is fixed here, and the values are stored exactly as passed, including zero
-            // or negative ones.
-            WorkTime1 = workTime1;
-            WaitTime1 = waitTime1;
-            WorkTime2 = workTime2;
-            WaitTime2 = waitTime2;
-            WorkTime3 = workTime3;
-            WaitTime3 = waitTime3;
-            WorkTime4 = workTime4;
-            WaitTime4 = waitTime4;
-            WorkTime5 = workTime5;
-            WaitTime5 = waitTime5;
+            SetTimes(workTime1, waitTime1, workTime2, waitTime2, workTime3, waitTime3, workTime4, waitTime4, workTime5, waitTime5);
         }
     }
 }
